When no project folder is stored, the settings page shows the executing directory. Pressing Save then stores that directory as an explicit path, so the default is silently lost and no longer follows the application if it moves. Choosing the default, meanwhile, just blanks the box, so the user cannot see which folder will be used.

The default should be a real choice on this page. Choosing it should show the executing directory, and saving it, or saving an emptied box, should store an empty path and leave that directory showing. Folders the user types or picks must still be stored as given.

The binder path has two meaningful states in storage: an explicit folder, or an empty value that stands for the default. IsDefaultPathOn encodes that, since it returns true when the stored value is missing, null or empty. The trouble is that the editor keeps only one piece of state, the text in the box, and that text cannot tell the two apart once a default has been turned into a visible directory.

ViewLoaded does exactly that translation. When the stored value is empty it assigns CurrentExecutingDirectory to BinderPathTextBox. SaveCommandExecute then writes BinderPathTextBox back as it stands. So opening the page and pressing Save, with no edit in between, changes the meaning of the setting from "use the default" to "use this particular folder".

Take an executing directory of C:\Apps\Organizer and nothing stored. Under the present lines the box shows C:\Apps\Organizer, Save stores C:\Apps\Organizer, and IsDefaultPathOn goes from true to false. Nothing looks wrong at that moment because both states resolve to the same folder. If the application later runs from D:\Organizer, the stored value still points at the old place.

The opposite direction is awkward too. With D:\Projects stored, OnSetDefaultPathCommandExecute assigns an empty string, so the user sees a blank box and has to know that blank means the executing directory. Saving does store the right thing, but the directory only appears the next time the view loads. From then on, another Save falls into the first problem.

What is missing is a memory of whether the shown directory stands for the default. I keep that in a private boolean, _isDefaultPathSelected, next to the text. ShowDefaultPath puts the executing directory in the box and sets it; ShowExplicitPath puts a given path in the box and clears it. Saving asks GetPathToStore, which yields an empty string when the default is selected and the box text otherwise.

A tempting alternative is to compare the text with CurrentExecutingDirectory at save time and store an empty value when they match. That needs no extra state, but it makes it impossible to pin the current directory deliberately. It would also quietly convert an explicit path already stored with that same value the next time somebody saves. The intention is known when the user acts, so recording it there is more honest than guessing it later from equal strings.

The order inside ShowDefaultPath matters. The BinderPathTextBox setter clears the selection whenever the text really changes, because typing a different path is how a user leaves the default. ShowDefaultPath therefore assigns the text first and sets the boolean afterwards. The other way round, the setter would undo the choice whenever the box previously held something else.

The setter's early return on an equal value helps as well. If a binding writes the same text back, for instance when the box loses focus without an edit, the default stays selected. A user who changes the text and then retypes the same directory may end up with an explicit path, depending on when the binding pushes values. I accept that, since the default command restores the default selection at any time.

The early return does create one case the setter cannot handle. If the default is showing and the user picks that very folder in the dialog, the text does not change, so the setter leaves the selection alone. Picking a folder is a deliberate act, so the OK branch goes through ShowExplicitPath, which clears the boolean unconditionally. Cancelling still touches nothing, neither the text nor the selection.

An emptied box keeps its present meaning. Typing nothing and saving stores an empty value today, and GetPathToStore preserves that even though the setter has cleared the selection. After a successful save I pass the stored value to ShowBinderPath, so an emptied box fills with the executing directory right away instead of staying blank until the next load. For an explicit path this last step assigns the text already there and has no visible effect.

A failed save should not disturb the choice. ShowBinderPath runs only after UpdateSetting, the success message and the IsDefaultPathOn notification, so an exception from the database leaves both the text and the selection as they were, and a retry stores the same thing. The error message, the broad catch and the cursor reset in the finally block are unaffected.

IsDefaultPathOn and ViewLoaded read the stored path with the same lookup, so I move it into ReadStoredBinderPath and let both call it. It still goes to the database on each read and still returns null when the key is absent. IsDefaultPathOn continues to report the saved state only; making it follow the unsaved choice would change what existing bindings see before Save. The class is registered as ISettingsProjectVM in the container, and its constructor and public members keep their signatures, so that registration is unaffected.

I considered disabling Save while nothing has changed, which would also hide the first symptom. It is a weaker answer: the default would still be lost through other sequences, such as editing the text and restoring it. It could also get in the way if the text box only pushes its value on losing focus, because the button would stay disabled while the user is typing. The stored format needs no change either, because an empty value already means the default.

A test should pin the values handed to UpdateSetting. With C:\Apps\Organizer as the executing directory and nothing stored, load followed by save must now pass an empty BinderPath and keep IsDefaultPathOn true. With D:\Projects stored, choosing the default must show C:\Apps\Organizer at once and store an empty value on save. Typing E:\Work after that must store E:\Work. Two further cases deserve coverage: an emptied box that shows the directory after saving, and a failing UpdateSetting followed by a successful retry that still stores the default. Since saving touches Mouse.OverrideCursor, such tests probably need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Edits the binder path setting stored in the first database Setting record. ViewLoaded shows the
  * stored path, or the application's executing directory when none is stored. The user can pick a
- * folder, clear the box with SetDefaultPathCommand, and save synchronously. IsDefaultPathOn
- * reports whether the stored path is empty and is raised again after each successful save so that
+ * folder, return to the default with SetDefaultPathCommand, and save synchronously. The view
+ * model remembers whether the shown directory stands for the default or is an explicit path, so
+ * saving the default stores an empty path and not the directory itself. IsDefaultPathOn reports
+ * whether the stored path is empty and is raised again after each successful save so that
  * bindings re-read it.
  */
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +32,7 @@
         #region Declaration
         private readonly Lazy<ICommand> _saveCommand;
         private string _binderPathTextBox;
+        private bool _isDefaultPathSelected;
         private readonly Lazy<ICommand> _selectBinderPathCommand;
         private readonly IManageConfiguration _manageConfiguration;
         private readonly IApplicationAgent _applicationAgent;
@@ -58,12 +61,13 @@
         }
 
         /// <summary>
-        /// Clearing the box and then saving stores an empty path, which IsDefaultPathOn treats as
-        /// the default; the next load then shows the executing directory.
+        /// Selects the default and shows the directory it stands for. Nothing is stored until the
+        /// user saves; the save then writes an empty path, which IsDefaultPathOn treats as the
+        /// default.
         /// </summary>
         private void OnSetDefaultPathCommandExecute(object obj)
         {
-            BinderPathTextBox = "";
+            ShowDefaultPath();
         }
 
         public ICommand SetDefaultPathCommand => _setDefaultPathCommand?.Value;
@@ -73,29 +77,28 @@
         /// BinderPath is missing, null or empty, and false otherwise: a stored "Projects" gives
         /// false, a stored "" gives true. Only the saved value counts, not unsaved text in the box.
         /// </summary>
-        public bool IsDefaultPathOn
-        {
-            get
-            {
-                Setting setting = _manageDatabase.GetSettings().FirstOrDefault();
-                var settings = setting.GetSettings();
-                string binderPath = null;
-                if (settings.ContainsKey(SettingType.BinderPath))
-                {
-                    binderPath = settings[SettingType.BinderPath];
-                }
-                if (!string.IsNullOrEmpty(binderPath))
-                {
-                    return false;
-                }
-                return true;
-            }
+        public bool IsDefaultPathOn => string.IsNullOrEmpty(ReadStoredBinderPath());
+
+        /// <summary>
+        /// Reads BinderPath from the first Setting record, or returns null when the record holds no
+        /// such entry.
+        /// </summary>
+        private string ReadStoredBinderPath()
+        {
+            Setting setting = _manageDatabase.GetSettings().FirstOrDefault();
+            var settings = setting.GetSettings();
+            if (settings.ContainsKey(SettingType.BinderPath))
+            {
+                return settings[SettingType.BinderPath];
+            }
+            return null;
         }
 
         #endregion
         #region Properties
         /// <summary>
-        /// Change notification is raised only when the value actually differs.
+        /// Change notification is raised only when the value actually differs. A differing value
+        /// also ends the default selection, because the user has entered a path of their own.
         /// </summary>
         public string BinderPathTextBox
         {
@@ -105,6 +108,7 @@
                 if (_binderPathTextBox == value)
                     return;
                 _binderPathTextBox = value;
+                _isDefaultPathSelected = false;
                 OnPropertyChanged(nameof(BinderPathTextBox));
             }
         }
@@ -119,7 +123,8 @@
         public ICommand SelectBinderPathCommand => _selectBinderPathCommand.Value;
         /// <summary>
         /// Opens a folder picker that starts at the current path; only an OK result replaces the
-        /// box text, so cancelling keeps the old value.
+        /// box text, so cancelling keeps the old value. A picked folder always counts as an explicit
+        /// path, even when it is the directory already shown for the default.
         /// </summary>
         private void SelectBinderPathCommandExecute()
         {
@@ -132,29 +137,32 @@
             var dialogResult = dialog.ShowDialog();
             if (dialogResult == CommonFileDialogResult.Ok)
             {
-                BinderPathTextBox = dialog.FileName;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Writes the box text to BinderPath in the first Setting record and saves the whole
-        /// dictionary. Any failure, including a missing record, logs the localized not-changed
-        /// message instead, and IsDefaultPathOn is raised again only on success. The finally block
-        /// clears the wait cursor on both paths.
+                ShowExplicitPath(dialog.FileName);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the chosen path to BinderPath in the first Setting record and saves the whole
+        /// dictionary; the default is written as an empty path. Any failure, including a missing
+        /// record, logs the localized not-changed message instead and leaves the box and the
+        /// default selection as they were, so the user can try again. IsDefaultPathOn is raised
+        /// again only on success. The finally block clears the wait cursor on both paths.
         /// </summary>
         private void SaveCommandExecute()
         {
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
+                string pathToStore = GetPathToStore();
                 Setting setting = _manageDatabase.GetSettings().FirstOrDefault();
                 var settings = setting.GetSettings();
-                settings[SettingType.BinderPath] = BinderPathTextBox;
+                settings[SettingType.BinderPath] = pathToStore;
                 _manageDatabase.UpdateSetting(setting.ID, settings);
 
                 _log.Info(LanguageTranslator.Instance["SettingsBinder.TheMainFolderOfTheProjectWasChanged"], true);
                 OnPropertyChanged(nameof(IsDefaultPathOn));
+                ShowBinderPath(pathToStore);
             }
             catch (Exception)
             {
@@ -175,27 +183,60 @@
         }
 
         /// <summary>
-        /// Shows the stored path when it is non-empty and otherwise the executing directory. After
-        /// a default save, the box therefore shows that directory while the stored value stays
-        /// empty.
+        /// Starts editing from the stored path. Unsaved text from an earlier visit is replaced.
         /// </summary>
         protected override void ViewLoaded(object obj)
         {
-            Setting setting = _manageDatabase.GetSettings().FirstOrDefault();
-            var settings = setting.GetSettings();
-            string binderPath = null;
-            if (settings.ContainsKey(SettingType.BinderPath))
-            {
-                binderPath = settings[SettingType.BinderPath];
-            }
-            if (!string.IsNullOrEmpty(binderPath))
-            {
-                BinderPathTextBox = binderPath;
+            ShowBinderPath(ReadStoredBinderPath());
+        }
+
+        /// <summary>
+        /// Shows a path in its stored form: a non-empty one as it is, a null or empty one as the
+        /// default.
+        /// </summary>
+        private void ShowBinderPath(string storedPath)
+        {
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                ShowExplicitPath(storedPath);
             }
             else
             {
-                BinderPathTextBox = _applicationAgent.CurrentExecutingDirectory;
-            }
+                ShowDefaultPath();
+            }
+        }
+
+        /// <summary>
+        /// Shows the executing directory and marks it as the default. The mark is set after the
+        /// text, because a change of the text clears it.
+        /// </summary>
+        private void ShowDefaultPath()
+        {
+            BinderPathTextBox = _applicationAgent.CurrentExecutingDirectory;
+            _isDefaultPathSelected = true;
+        }
+
+        /// <summary>
+        /// Shows the given path as the user's own choice. The mark is cleared here as well, because
+        /// the property leaves it alone when the text stays the same.
+        /// </summary>
+        private void ShowExplicitPath(string path)
+        {
+            BinderPathTextBox = path;
+            _isDefaultPathSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the stored form of the current choice: empty for the default or an emptied box,
+        /// otherwise the box text.
+        /// </summary>
+        private string GetPathToStore()
+        {
+            if (_isDefaultPathSelected || string.IsNullOrEmpty(BinderPathTextBox))
+            {
+                return string.Empty;
+            }
+            return BinderPathTextBox;
         }
 
         /// <summary>
